ParseAipData reads labelled values out of Advanced Installer command output, but one missing label breaks everything after it. The value before the missing label swallows the text of every later label. Those later labels then get no entry, except that with exactly two labels the second is stored as empty. A label found at the very end of the text can also lose its entry. If the first label is absent, nothing is parsed at all.

Wanted:
- Every label that is present gets its own trimmed value.
- A label that is absent gets no entry and does not affect the others.
- Labels match as exact text, not culture-aware.
- An empty label list returns an empty result instead of failing.

Today ParseAipData looks for aCommands[0] with a plain IndexOf. If the first label is not found, it returns an empty dictionary. If it is found, it cuts the text just past that label and walks the labels in order. For each label except the last, it searches the remaining text for the next label and takes everything before it as the value. The last label takes whatever is left. The comment above the missing-label branch already describes the odd results. When the next label is absent, the current value absorbs all remaining text. With two labels the last one is then stored as empty. With more labels the loop stops and the later labels get no entry.

The root cause is that the loop only ever looks one label ahead. The position of the next label is the only thing that can end the current value. So a gap in the sequence makes the current value run to the end of the text and empties the buffer. Once cpAipData is empty, the guard "if (0 >= cpAipData.Length) break" fires for every label that is not last, but not for the last one. That asymmetry is why two labels behave differently from three.

Take labels A:, B: and C: on the text "x A: 1 C: 3". Today A: is found, and B: is searched for and missing, so A: becomes "1 C: 3" and the buffer empties. At i = 1 the guard breaks, so C: never gets its "3", even though it is in the text. The same guard also hurts when nothing is missing. On "A: 1 B:" with labels A:, B:, C:, the value of A: is "1" and the buffer is then empty. B: is present, yet it gets no entry because the loop breaks before storing it. With labels A: and B: on the same text, B: does get an empty entry, because it is the last label. A caller cannot predict which of these outcomes it will see.

What I want is one rule for every label. Walk the labels in the given order. Search for each one starting just after the previous label that was found. If it is found, it closes the value of the previously found label, which becomes the trimmed text between them. It then opens its own value. If it is not found, skip it: it gets no entry, and the open value keeps running. After the loop, the last found label takes the rest of the text. The first label stops being special. If it is missing, the following labels are still read.

A simpler fix suggests itself: keep the existing loop and only stop breaking on an empty buffer. But that would still let a missing label's predecessor swallow the text of later present labels, which is the more damaging case. Another option is to search the whole text from the start for each label independently. That would lose the ordering the method promises. A label could then match inside an earlier value, and the slices could overlap. Searching forward from the previous match keeps the "in the order given" contract. It also means a value can never contain a later label that was found.

I am also switching the search to ordinal comparison. String.IndexOf(string) without a StringComparison is culture-sensitive. These labels are fixed command keywords followed by a colon, not natural-language text. A linguistic match can treat some characters as ignorable, so a label could be found at a position that is not an exact textual occurrence. That would shift where the value is sliced. StringComparison.Ordinal says exactly what we mean and does not depend on the machine's culture.

The new implementation needs no copied buffer. I keep the original aAipData and track three things: the index from which the next search starts, the label whose value is currently open, and where that value begins. A value is produced with Substring between the open label's end and the next match, then trimmed, just as valuePart was trimmed before. Using offsets avoids rebuilding the remaining string for every label. It also makes the slicing easy to check.

The two examples under the new code go like this. On "x A: 1 B: 2" with labels A: and B:, A: is found at index 2, so its value starts at 4. B: is found at 7, so A: gets the trimmed Substring(4, 3), which is "1". B: opens at 9 and at the end takes " 2", trimmed to "2". That matches today's result and the example in the doc comment. On "x A: 1 C: 3" with A:, B:, C:, A: opens at 4 and B: is skipped. C: is found at 7 and closes A: as "1". At the end C: becomes "3". B: has no entry.

Some edge cases need a decision. A label that appears twice in aCommands is simply searched for again after the previous match. The last value stored under that key wins, since the indexer assignment stays as it was. An empty aCommands array used to throw IndexOutOfRangeException on aCommands[0]. The loop now just does nothing and returns an empty dictionary. An empty label string matches at the current search position under ordinal search, so it yields an empty or trailing value rather than anything surprising. A null label or null text still throws, as before.

Callers will notice three changes. When exactly two labels are passed and only the first is present, the second no longer appears as an empty entry. It is now absent, like any other missing label. Labels after the first are read even when the first is missing. A label present at the very end of the text now gets an empty entry instead of being dropped. The summary comment has to state the new rule and the ordinal matching. The comment inside the loop that documents the old asymmetry goes away with the branch it described.

Tests should pin down:
- The doc comment's two-label example.
- A missing middle label, expecting the neighbours to be split correctly and the missing one to be absent.
- A missing first label, with the later labels still parsed.
- A missing last label of two, with no entry for it.
- A label that ends the text, with an empty entry.
- An empty label array, returning an empty dictionary.
- A label that also occurs inside an earlier part of the text before the previous label, which must not be matched there because the search starts after the previous match.

@@ -147,58 +147,47 @@
         }
 
         /// <summary>
-        /// Finds the labels in aCommands in the order given; the text after each label, up to the
-        /// next one, becomes its trimmed value. For example, labels A: and B: on x A: 1 B: 2 give
-        /// A: as 1 and B: as 2. No entries are returned if the first label is absent.
+        /// Finds the labels in aCommands in the order given, each one searched after the previous
+        /// label that was found; the text after a found label, up to the next found label, becomes
+        /// its trimmed value. For example, labels A: and B: on x A: 1 B: 2 give A: as 1 and B: as 2.
+        /// A label that is absent gets no entry and does not stop the others, so labels A:, B: and
+        /// C: on x A: 1 C: 3 give A: as 1 and C: as 3. Labels are matched ordinally.
         /// </summary>
         public static Dictionary<string, string> ParseAipData(string[] aCommands, string aAipData)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
-            string cpAipData = aAipData;
-
-            int idxCommand = cpAipData.IndexOf(aCommands[0]);
-            if (-1 != idxCommand)
-            {
-                cpAipData = cpAipData.Substring(idxCommand + aCommands[0].Length);
-
-                for (int i = 0; i < aCommands.Length; i++)
-                {
-                    string valuePart;
-
-                    if (i < aCommands.Length - 1)
-                    {
-                        if (0 >= cpAipData.Length)
-                        {
-                            break;
-                        }
-
-                        idxCommand = cpAipData.IndexOf(aCommands[i + 1]);
-
-                        // A missing next label makes this value take all the remaining text. With
-                        // two labels the last one is then stored as empty; with more, the loop
-                        // breaks and the later labels get no entry.
-                        if (-1 == idxCommand)
-                        {
-                            valuePart = cpAipData;
-                            cpAipData = "";
-                        }
-                        else
-                        {
-                            valuePart = cpAipData.Substring(0, idxCommand);
-                            cpAipData = cpAipData.Substring(idxCommand + aCommands[i + 1].Length);
-                        }
-                    }
-                    else
-                    {
-                        valuePart = cpAipData;
-                        cpAipData = "";
-                    }
-
-                    valuePart = valuePart.Trim();
-
-                    result[aCommands[i]] = valuePart;
-                }
+            // index from which the next label is searched
+            int searchStart = 0;
+
+            // label whose value is being read, and the index where that value starts
+            string openLabel = null;
+            int valueStart = 0;
+
+            for (int i = 0; i < aCommands.Length; i++)
+            {
+                int idxCommand = aAipData.IndexOf(aCommands[i], searchStart, StringComparison.Ordinal);
+
+                // An absent label gets no entry; the value of the previous found label keeps
+                // running until a later label is found.
+                if (-1 == idxCommand)
+                {
+                    continue;
+                }
+
+                if (openLabel != null)
+                {
+                    result[openLabel] = aAipData.Substring(valueStart, idxCommand - valueStart).Trim();
+                }
+
+                openLabel = aCommands[i];
+                valueStart = idxCommand + aCommands[i].Length;
+                searchStart = valueStart;
+            }
+
+            if (openLabel != null)
+            {
+                result[openLabel] = aAipData.Substring(valueStart).Trim();
             }
 
             return result;
